ImageGallery repeats itself in ways that make it easy to break one path while fixing another. The two arrow-key branches each set the index, fire SelectedIndexChanged and rebuild the surface. The three image slots each stretch a surface and blit it with the same pattern. Add re-implements AddRange's redraw test with an off-by-one variant of the same condition. I want each of these behaviours written once, so the event/redraw order and the "redraw when the selected image was the last one" rule cannot drift apart. Nothing callers see may change.

The gallery has three clusters of near-identical code. In HandleEvents, the right-arrow branch and the left-arrow branch differ only in the direction the index moves. Both then check SelectedIndexChanged for null, invoke it and call Init. The comment explaining that the handler runs before the redraw sits only on the first branch. It applies equally to the second, but a reader of the left-arrow branch would not know that. If someone later changes the order in one branch, for instance to redraw before notifying, the two keys would quietly behave differently.

I want one private method that takes the new index, stores it, fires the event if there is a handler, and calls Init. Both branches then reduce to a guard plus a call with _iSelectedImage - 1 or _iSelectedImage + 1. The guards stay exactly as they are: right arrow only when _iSelectedImage > 0, left arrow only when _iSelectedImage < _lsImages.Count - 1, with the same else-if priority. The order inside the helper matches today's: assign, notify, Init. So a handler such as the profile selection's DisplayPlayers still reads the new SelectedIndex while Surface still holds the old images. The comment about that moves into the helper, where it now covers both directions.

I considered routing the change through the public SelectedIndex setter instead. I rejected it because its documented contract is that setting it neither redraws nor fires the event. Callers may rely on that for silent positioning, and making the setter fire would be a visible behaviour change.

DisplayImages is the second cluster. Each slot loads a surface, replaces it with CreateStretchedSurface of the slot size, and blits it at a computed point. The load step is not uniform: the previous image comes from SurfaceManager.GetSurface, while the next and selected images are built with new SdlDotNet.Graphics.Surface from the path. Unifying the loading would change which surfaces are cached and shared, which is beyond a refactor. So the helper takes an already loaded surface plus the target size and location, stretches it, and blits it onto _sfGallery. Each call site keeps its own loading expression.

The vertical position of both side images is the same expression, (_rctGallery.Height - _szSideImage.Height)/2. I compute it once into a local before the side slots. The comment giving the worked example (height 200, side height 80, y = 60) stays above it, where it now describes that local directly.

I check the geometry with a realistic setup. Take a 404 by 204 gallery with border 2, side images 90 by 90 and a centre image of 180 by 180. Today the previous image lands at (12, 57), the next at (404 - 90 - 10 - 2, 57) = (302, 57), and the selected at ((404 - 180)/2, (204 - 180)/2) = (112, 12). With the helper, the side y is computed once as 57 and the x values use the same expressions, so the positions are identical. The only evaluation-order difference is that the Point is built before the stretch rather than after. Point construction has no side effects, so nothing observable moves.

The empty-list return stays where it is, after the side slots and before the centre slot. Moving it to the top would look tidier. But with an out-of-range SelectedIndex set on an empty list, the previous-image lookup currently throws, and hoisting the return would swallow that. I keep the order so failures stay as they are.

The third cluster is Add versus AddRange. Add appends first and then tests _iSelectedImage == _lsImages.Count - 2. AddRange tests _iSelectedImage == _lsImages.Count - 1 before appending. For a single element these are the same condition seen from opposite sides of the append. Take a list of three with index 2 selected. Add today makes the count 4 and checks 2 == 2, so it redraws. AddRange with one element checks 2 == 2 on count 3, so it also redraws. With index 1 selected, both say no. Add can therefore simply hand a one-element array to AddRange, and the redraw rule lives in one place. A null path is passed through into the list in both versions, so that case is unchanged. The _sfGallery != null guard stays in AddRange, so adding images before the first Init still does not build a surface. That matters to the players screen, which calls Add after Init in a loop, and to the player profile screen, which calls AddRange. The class header's statement that Add and AddRange redraw only when the selected image was the last one before the addition remains true. I reword AddRange's comment so it also explains why: the first new image lands in the next-image slot.

Tests should pin down three things. Pressing either arrow calls the handler exactly once, with SelectedIndex already updated, and then rebuilds Surface; at the ends of the list nothing fires. Add redraws exactly when the previously last image was selected and leaves Surface untouched otherwise, including before Init. For a known gallery size, the three blit positions come out as in the example above.

No public member changes its name, signature or documented behaviour. The new helpers are private, and every caller line that sets sizes, subscribes to SelectedIndexChanged, calls Add, AddRange, Init, HandleEvents or CleanUp, or reads Surface, Location, Right and SelectedIndex, keeps compiling and getting the same results.

@@ -69,24 +69,24 @@
     		if((_iSelectedImage > 0)
     			&& ks.IsKeyPressed(SdlDotNet.Input.Key.RightArrow))
     		{
-    			_iSelectedImage--;
-    			// The handler runs before the redraw, so it sees the new index while Surface still
-    			// shows the old images.
-    			if(SelectedIndexChanged != null)
-    				SelectedIndexChanged();
-    			
-    			Init();
+    			ChangeSelection(_iSelectedImage - 1);
     		}
     		else if((_iSelectedImage < _lsImages.Count - 1 )
     			&& ks.IsKeyPressed(SdlDotNet.Input.Key.LeftArrow))
     		{
-    			_iSelectedImage++;
-    			
-    			if(SelectedIndexChanged != null)
-    				SelectedIndexChanged();
-
-    			Init();
+    			ChangeSelection(_iSelectedImage + 1);
     		}
+    	}
+    	
+    	private void ChangeSelection(int index)
+    	{
+    		_iSelectedImage = index;
+    		// The handler runs before the redraw, so it sees the new index while Surface still
+    		// shows the old images.
+    		if(SelectedIndexChanged != null)
+    			SelectedIndexChanged();
+    		
+    		Init();
     	}
     	
     
@@ -122,31 +122,33 @@
 		
 		private void DisplayImages()
 		{
-			SdlDotNet.Graphics.Surface sfPrevious;
-			
 			// Side images sit 10 pixels inside the border and are centred vertically; for example,
 			// a height of 200 with a side height of 80 gives y = 60.
+			int iSideY = (_rctGallery.Height-_szSideImage.Height)/2;
+			
 			if(_iSelectedImage > 0)
 			{
-				sfPrevious = SurfaceManager.GetSurface(_lsImages[_iSelectedImage-1]);
-		    	sfPrevious = sfPrevious.CreateStretchedSurface(_szSideImage);
-		    	_sfGallery.Blit(sfPrevious,
-		    		new Point(10+_iBorderSize, (_rctGallery.Height-_szSideImage.Height)/2));
+				BlitStretched(SurfaceManager.GetSurface(_lsImages[_iSelectedImage-1]),
+				              _szSideImage,
+				              new Point(10+_iBorderSize, iSideY));
 			}
 			if(_iSelectedImage < _lsImages.Count-1)
 			{
-				SdlDotNet.Graphics.Surface sfNext = new SdlDotNet.Graphics.Surface(_lsImages[_iSelectedImage+1]);
-		    	sfNext = sfNext.CreateStretchedSurface(_szSideImage);
-		    	_sfGallery.Blit(sfNext,
-		    		new Point(_rctGallery.Width-_szSideImage.Width-10-_iBorderSize, (_rctGallery.Height-_szSideImage.Height)/2));
+				BlitStretched(new SdlDotNet.Graphics.Surface(_lsImages[_iSelectedImage+1]),
+				              _szSideImage,
+				              new Point(_rctGallery.Width-_szSideImage.Width-10-_iBorderSize, iSideY));
 			}
 			// With an empty list the gallery stays blank.
 			if(_lsImages.Count == 0)
 				return;
-			SdlDotNet.Graphics.Surface sfSelected = new SdlDotNet.Graphics.Surface(_lsImages[_iSelectedImage]);
-		    sfSelected = sfSelected.CreateStretchedSurface(_szCenterImage);
-		    _sfGallery.Blit(sfSelected,
-		    	new Point((_rctGallery.Width-_szCenterImage.Width)/2, (_rctGallery.Height-_szCenterImage.Height)/2));
+			BlitStretched(new SdlDotNet.Graphics.Surface(_lsImages[_iSelectedImage]),
+			              _szCenterImage,
+			              new Point((_rctGallery.Width-_szCenterImage.Width)/2, (_rctGallery.Height-_szCenterImage.Height)/2));
+		}
+		
+		private void BlitStretched(SdlDotNet.Graphics.Surface image, Size size, Point location)
+		{
+			_sfGallery.Blit(image.CreateStretchedSurface(size), location);
 		}
     	
 		public bool Enabled
@@ -233,19 +235,14 @@
 		
 		public void Add(String imageFile)
 		{
-			_lsImages.Add(imageFile);
-			
-			// Redraws when the new image lands right after the selected one, which is where the
-			// next-image slot shows it.
-			if(_sfGallery != null
-				&& _iSelectedImage == _lsImages.Count-2)
-				Init();
+			AddRange(new String[] { imageFile });
 		}
 		
 		public void AddRange(IEnumerable<String> imageFiles)
 		{
 			// This is checked before adding because the count changes afterwards; it is true when
-			// the selected image was the last one.
+			// the selected image was the last one, so the first new image lands in the next-image
+			// slot.
 			bool init = _sfGallery != null
 				&& _iSelectedImage == _lsImages.Count-1;
 
